Placing an item into a cell that already holds that same item destroys it. For example, passing a cell's current item back to AddItem announces it as about to be destroyed, destroys it at the end of the frame, and leaves the cell looking full while it is really empty. Re-placing a cell's own item should keep it in place, re-centred, and must not clone it.

For a non-null item, PosizionaItem always starts by calling DistruggiContenuto. That method refreshes mioContenuto from the children, sends ChiamataOggettoDaDistruggere for whatever it finds and calls Destroy on it. The method then looks up the item's nearest ProbLinea_Contenitore, may clone the item, reparents it to this cell, centres it, stores it as mioContenuto and sends ItemAggiuntoManualmente. Nothing checks whether the item being placed is the one just found as current content. When it is, the item is announced for destruction and queued for Destroy. It is then reparented and stored, and it disappears at the end of the frame. Ancestors receive a destroy event and one or two "added" events for an object that will not exist. The Image keeps coloreContenitorePieno because AggiornaSfondoContenitore runs while the object is still alive. OnDrop never triggers this, since it rejects drops onto the source cell. The public AddItem and PosizionaItem do, for instance AddItem(cell.GetItem()) to re-centre or re-announce an item.

Take a cell holding one item, "ContenutoPinco", with clonaContenuto off. Today AddItem(cell.GetItem()) sends ChiamataOggettoDaDistruggere for ContenutoPinco, then ItemAggiuntoManualmente twice. After the frame, GetItem() == null is true, but the cell is still painted as full. With the fix there is no destroy event and ContenutoPinco stays parented at the cell's origin with raycasts on. The two ItemAggiuntoManualmente events still go out, and GetItem() keeps returning it. With clonaContenuto on, the present code would destroy the original and place a clone. Without the destroy, cloning would leave two items in the cell, so the clone has to be skipped in this case too.

My plan is to refresh mioContenuto at the top of PosizionaItem and compare it with the incoming item. When they are the same, neither the destruction nor the clone happens. Reparenting, centring, re-enabling raycasts and the notification run as before. I could put the check in DistruggiContenuto instead, but that method is also behind RimuoviContenuto, where destroying the current item is the whole point. It has no notion of an incoming item either. Checking only cont == this is also not enough. An item nested deeper under this cell, below a different first item, shares that container. That item must still replace the first one, and the deferred Destroy lets its reparenting save it. So the test is identity with the current content, not shared ancestry.

Other cases keep their behaviour. With a null item only the cell is recoloured. Placing an item from another cell, or one in no cell, still destroys this cell's current item and clones it when the source's clonaContenuto is set. AddItem's second notification still names the passed item, which in the kept case is the placed item itself. The doc comment above PosizionaItem says the current item is always destroyed, so it needs mending to describe the exception.

A test should fill a cell, call AddItem with its own GetItem(), and assert three things. After the frame GetItem() is still that object with the same name. No ChiamataOggettoDaDistruggere reached an ancestor. The cell has exactly one ProbLinea_Contenuto child. A second test should repeat this with clonaContenuto set and confirm no clone appears.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// Places an item here. The current item is announced as ChiamataOggettoDaDistruggere and
-    /// destroyed. The item, or a clone when its cell has clonaContenuto set, is then moved to this
+    /// destroyed, unless it is the very item being placed, which is then kept and never cloned.
+    /// The item, or a clone when its cell has clonaContenuto set, is then moved to this
     /// cell's local origin with raycasts on, and ItemAggiuntoManualmente is sent. A null item only
     /// recolours the cell.
     /// </summary>
@@ -265,13 +266,22 @@
     {
         if (contenutoLoc != null)
         {
-            DistruggiContenuto();
+            // The item may already be this cell's content, for example when GetItem() is passed
+            // back to AddItem. Destroying the current content would then destroy the very item
+            // being placed, so it is kept, not cloned, and only re-centred below.
+            AggiornaMioContenuto();
+            bool giaContenuto = (mioContenuto == contenutoLoc);
+
+            if (!giaContenuto)
+            {
+                DistruggiContenuto();
+            }
 
             mioContenuto = null;
 
             ProbLinea_Contenitore cont = contenutoLoc.GetComponentInParent<ProbLinea_Contenitore>();
 
-            if (cont != null && cont.clonaContenuto)
+            if (!giaContenuto && cont != null && cont.clonaContenuto)
             {
                 string tempName = contenutoLoc.name;
 
